The read-only item display views each spell out the same traced XAML load, and every variant has to repeat its own class name correctly for its trace label to be right. The container view writes its label as plain text, so a rename leaves that label stale. The rule that picks one of the four variants is tangled with reading the global display model, so it cannot be checked alone. State the traced load once, tie every label to its own class, and make the selection rule checkable without the model. Labels, selected views and type names must stay as they are.

The read-only views all start the same way. Each constructor opens a ScopedTraceNET, calls InitializeComponent inside it and lets the using block close the scope. Nothing differs between the four variants except the class name inside typeof. This is one small piece of behaviour written out several times, and the comment that explains it sits in only one of the copies, the file-with-lyrics variant.

The repetition carries a specific risk. A variant's constructor names its class twice: once as the constructor and once inside typeof for the label. The compiler checks the first and cannot check the second. If someone makes a fifth variant by copying the stream-without-lyrics one and overlooks the typeof, the code builds, the view works, and its load time is traced under the wrong view. Nothing fails, so the mistake surfaces only when someone reads a trace and draws a wrong conclusion from it.

The container view has a related weakness. Its label is the literal "ItemDisplayNormalSize_ReadOnlyMode.InitializeComponent", and its own comment admits that a class rename leaves the label behind. The variants build their labels from typeof(...).Name and do not have that problem. I see no reason in the code for the container to differ, and the literal is exactly what typeof(ItemDisplayNormalSize_ReadOnlyMode).Name plus ".InitializeComponent" gives today, so it can follow the same rule with no change to the trace.

The obvious home for shared constructor behaviour is a common base class, and I decide against it. The variants are partial classes that name no base on this side, so their base is probably set by the root element of their XAML. A new base would then mean touching four XAML files to save a few lines of constructor. The container also derives from ItemDisplay_Base, so it could not share that base without further rearranging. A small static helper reaches all five views and leaves the class hierarchy alone.

The helper is ReadOnlyModeViewLoader.LoadXaml, and the interesting choice is where the label comes from. Using view.GetType().Name is tempting, but it reports the runtime type: a class derived from a variant would change the label of the variant's own load. Today typeof names the class in which the constructor is written. I make the method generic over the view and use typeof(TView).Name. When a constructor passes this, the compiler infers TView as the class containing the call, which is the same answer typeof gives now.

That leaves the view parameter unused in the body, which looks odd at first sight. I considered an explicit type argument instead, as in LoadXaml of the class name, with only the delegate passed. It would work, but it brings back the very name a copied constructor can get wrong. Letting this drive the inference removes that possibility, and I think an unused parameter with a comment explaining it is a fair price. I keep the comment on the method itself so nobody tidies the parameter away without knowing its job.

For the trace content I take one concrete case. Constructing ItemDisplayNormalSize_ReadOnlyMode_DisplayAsFile_NoLyrics today opens a scope labelled "ItemDisplayNormalSize_ReadOnlyMode_DisplayAsFile_NoLyrics.InitializeComponent". Under the new code TView is inferred as that class, so the string is the same. The scope still opens before the XAML load and is disposed when the using block exits, including when the load throws. The exception still reaches whoever constructs the view; only its stack gains a frame for the helper.

The InitializeComponent call becomes a method group passed as an Action. The delegate is created before the scope opens and invoked inside it, so the traced span still covers the XAML load and not much else. It costs one small allocation per view construction, which is negligible next to loading XAML. Action and Type both need the System namespace, which is not imported today, so I bring that in.

The other half of the work is SelectView. At present it does two jobs: it reads DisplayAsFile and HasLyrics from the current item of GlobalItemDisplayDataModel, and it walks two levels of if and else to one of four CreateView calls. The rule is a plain function of two booleans, yet the only way to exercise it is to set up the global model with a suitable item and let a real view be created. For four combinations that is a lot of machinery, and the nested branches hide how regular the table is.

I separate the two. SelectViewType takes the two flags and returns the view type, and SelectView reads the item, asks for the type and makes a single CreateView call. With DisplayAsFile false and HasLyrics true, the present code goes to the outer else, then the inner if, and calls CreateView with ItemDisplayNormalSize_ReadOnlyMode_DisplayAsStream_WithLyrics. The new code skips the file branch, takes the first arm of the second conditional and hands the same type to the same call. With both flags true, both forms arrive at the file view with lyrics.

A dictionary keyed on the two flags would be another way to write the rule. I prefer the short conditional form because the compiler can see that every combination returns something, whereas a lookup table can miss an entry and fail only at run time. Four outcomes do not justify that. I make the method internal and static: it needs nothing from the control instance, and it is not something the rest of the program should be invited to build on.

SelectView now fetches CurrentDisplayItem once and takes both flags from that object, where the present code goes through the singleton for each flag. With a steady current item the outcome is identical, and both flags plainly describe the same item. The precondition stays: there is still no null check, so selecting a view with no current item fails on reading DisplayAsFile just as it does now. I keep the remark about that on SelectView, where the item is read, and move the example of the mapping to the method that holds the rule.

Names matter more than usual here. The resizable item display returns typeof(ItemDisplayNormalSize_ReadOnlyMode), so the container has to keep its name, accessibility and parameterless constructor, and it does. The four variants keep theirs too. The header comment at the top should mention the shared loader and the separate rule, since it is the overview a reader meets first, and the container's remark about its literal label has to go because it would no longer be true.

A test should pin the selection rule over all four flag pairs by comparing SelectViewType with the expected types; that needs no model, no window and no XAML, only access to internals from the test project, which still has to be checked. The label is harder to assert without knowing how ScopedTraceNET reports, so I would probably confirm it once by taking a trace and comparing the five names with the present ones. The compiler covers the rest, since every constructor has to hand over its own InitializeComponent.

@@ -5,8 +5,11 @@
  * calls the name-scope merge helper before the base handling. The content control hooks
  * ItemDisplayContentChanged to UpdateView while it is loaded, so a change of the displayed item
  * leads to a fresh view selection. The selection rests on two flags of the current item,
- * DisplayAsFile and HasLyrics.
+ * DisplayAsFile and HasLyrics; SelectViewType maps them to a view type without touching the data
+ * model. The traced XAML load that the variants and the container share is in
+ * ReadOnlyModeViewLoader.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +28,7 @@
     public partial class ItemDisplayNormalSize_ReadOnlyMode_DisplayAsFile_WithLyrics {
         public ItemDisplayNormalSize_ReadOnlyMode_DisplayAsFile_WithLyrics()
         {
-            // The trace scope opens before InitializeComponent and is disposed when the using
-            // block exits, even on an exception, so the traced span covers just the XAML load; the
-            // label comes from typeof(...).Name, so renaming the class renames the trace.
-            using (new ScopedTraceNET(typeof(ItemDisplayNormalSize_ReadOnlyMode_DisplayAsFile_WithLyrics).Name + ".InitializeComponent")) {
-                InitializeComponent();
-            }
+            ReadOnlyModeViewLoader.LoadXaml(this, InitializeComponent);
         }
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -45,9 +43,7 @@
     public partial class ItemDisplayNormalSize_ReadOnlyMode_DisplayAsFile_NoLyrics {
         public ItemDisplayNormalSize_ReadOnlyMode_DisplayAsFile_NoLyrics()
         {
-            using (new ScopedTraceNET(typeof(ItemDisplayNormalSize_ReadOnlyMode_DisplayAsFile_NoLyrics).Name + ".InitializeComponent")) {
-                InitializeComponent();
-            }
+            ReadOnlyModeViewLoader.LoadXaml(this, InitializeComponent);
         }
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -60,9 +56,7 @@
     public partial class ItemDisplayNormalSize_ReadOnlyMode_DisplayAsStream_WithLyrics {
         public ItemDisplayNormalSize_ReadOnlyMode_DisplayAsStream_WithLyrics()
         {
-            using (new ScopedTraceNET(typeof(ItemDisplayNormalSize_ReadOnlyMode_DisplayAsStream_WithLyrics).Name + ".InitializeComponent")) {
-                InitializeComponent();
-            }
+            ReadOnlyModeViewLoader.LoadXaml(this, InitializeComponent);
         }
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -75,9 +69,7 @@
     public partial class ItemDisplayNormalSize_ReadOnlyMode_DisplayAsStream_NoLyrics {
         public ItemDisplayNormalSize_ReadOnlyMode_DisplayAsStream_NoLyrics()
         {
-            using (new ScopedTraceNET(typeof(ItemDisplayNormalSize_ReadOnlyMode_DisplayAsStream_NoLyrics).Name + ".InitializeComponent")) {
-                InitializeComponent();
-            }
+            ReadOnlyModeViewLoader.LoadXaml(this, InitializeComponent);
         }
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -87,14 +79,32 @@
         }
     }
 
+    /// <summary>
+    /// Loads the XAML of the read-only views inside a trace scope, so that every view is traced
+    /// in the same way and under its own class name.
+    /// </summary>
+    internal static class ReadOnlyModeViewLoader
+    {
+        /// <summary>
+        /// Runs the InitializeComponent of a view. The view argument only serves type inference:
+        /// when a constructor passes "this", TView is the class that contains the call. The trace
+        /// label is built from that name, so renaming the class renames the trace, and a copied
+        /// constructor cannot keep the label of another view.
+        /// </summary>
+        internal static void LoadXaml<TView>(TView view, Action initializeComponent)
+        {
+            // The trace scope opens before InitializeComponent and is disposed when the using
+            // block exits, even on an exception, so the traced span covers just the XAML load.
+            using (new ScopedTraceNET(typeof(TView).Name + ".InitializeComponent")) {
+                initializeComponent();
+            }
+        }
+    }
+
     public partial class ItemDisplayNormalSize_ReadOnlyMode : ItemDisplay_Base {
         public ItemDisplayNormalSize_ReadOnlyMode()
         {
-            // This label is a literal string, unlike the variants, so renaming the class leaves
-            // the trace label unchanged.
-            using (new ScopedTraceNET("ItemDisplayNormalSize_ReadOnlyMode.InitializeComponent")) {
-                InitializeComponent();
-            }
+            ReadOnlyModeViewLoader.LoadXaml(this, InitializeComponent);
         }
     }
 
@@ -115,34 +125,30 @@
         }
 
         /// <summary>
-        /// The two flags select one of four views, e.g. DisplayAsFile false and HasLyrics true
-        /// gives the stream-with-lyrics view. CurrentDisplayItem is read with no null check, so it
-        /// must be set whenever a view is selected.
+        /// Creates the view that fits the current item. CurrentDisplayItem is read with no null
+        /// check, so it must be set whenever a view is selected.
         /// </summary>
         protected override UIElement SelectView()
         {
-            bool displayAsFile = GlobalItemDisplayDataModel.Instance.CurrentDisplayItem.DisplayAsFile;
-            bool hasLyrics = GlobalItemDisplayDataModel.Instance.CurrentDisplayItem.HasLyrics;
+            var item = GlobalItemDisplayDataModel.Instance.CurrentDisplayItem;
+            return CreateView(SelectViewType(item.DisplayAsFile, item.HasLyrics));
+        }
+
+        /// <summary>
+        /// The two flags select one of four views, e.g. displayAsFile false and hasLyrics true
+        /// gives the stream-with-lyrics view. The result depends on the arguments only, so the
+        /// rule can be checked without the data model and without creating a view.
+        /// </summary>
+        internal static Type SelectViewType(bool displayAsFile, bool hasLyrics)
+        {
             if (displayAsFile) {
-                if (hasLyrics) {
-                    return CreateView(
-                        typeof(ItemDisplayNormalSize_ReadOnlyMode_DisplayAsFile_WithLyrics));
-                }
-                else {
-                    return CreateView(
-                        typeof(ItemDisplayNormalSize_ReadOnlyMode_DisplayAsFile_NoLyrics));
-                }
+                return hasLyrics
+                    ? typeof(ItemDisplayNormalSize_ReadOnlyMode_DisplayAsFile_WithLyrics)
+                    : typeof(ItemDisplayNormalSize_ReadOnlyMode_DisplayAsFile_NoLyrics);
             }
-            else {
-                if (hasLyrics) {
-                    return CreateView(
-                        typeof(ItemDisplayNormalSize_ReadOnlyMode_DisplayAsStream_WithLyrics));
-                }
-                else {
-                    return CreateView(
-                        typeof(ItemDisplayNormalSize_ReadOnlyMode_DisplayAsStream_NoLyrics));
-                }
-            }
+            return hasLyrics
+                ? typeof(ItemDisplayNormalSize_ReadOnlyMode_DisplayAsStream_WithLyrics)
+                : typeof(ItemDisplayNormalSize_ReadOnlyMode_DisplayAsStream_NoLyrics);
         }
 
 
